Each publishing row holds an employee's document, a flag saying whether content exists, and the errors of its creation, but nothing ties them together. Code that assigns the content must remember the flag, remove stale errors and fill in who updated the row and when, and a second error overwrites the first. Let callers store or remove a document in one step that keeps all of this consistent and refuses empty content, add errors without losing earlier ones, and ask whether a document is pending, created, failed or created with errors. Existing property assignments must behave as before.

The row describes one document through three values: Reportdata with the bytes, HasReportData as a flag, and Errors as text. The comment on fHasReportData tells the reader to keep the flag in step with whether Reportdata holds content, but the class offers no help with that. The Reportdata setter only calls SetDelayedPropertyValue, so the flag does not move when content is assigned. The rule exists only as a sentence in a comment, and every writer has to know it.

A concrete row shows the gap. Suppose HasReportData is false and Errors is "Template missing" from a failed attempt, and code then assigns the four bytes 37, 80, 68, 70 to Reportdata. Under the present lines the bytes are held, HasReportData is still false and Errors still says "Template missing". Anyone who trusts the flag concludes that there is no document, and anyone who reads the errors concludes that the creation failed.

Errors has a similar weakness. Its setter replaces the whole text, although the field comment speaks of the errors of this document in the plural and the column has unlimited length through Size(-1). If a writer assigns "Template missing" and later "Tax data missing", only "Tax data missing" survives. To keep both, each writer has to read, join and assign the text itself, and different writers would probably choose different separators.

The obvious shortcut is to let the Reportdata setter set HasReportData as a side effect. I decide against it. PublishingDataDao works with the flag and the errors property by property, and a setter that silently changes a second column would alter what existing code writes, depending on the order of its assignments. Plain property assignment should keep meaning exactly what it means today, so the combined behaviour belongs in methods that a caller chooses deliberately.

I therefore add StoreReport, which takes the bytes and the id of the acting user. It assigns Reportdata, sets HasReportData to true, sets Errors to null and writes the update columns. For the row above, StoreReport with the same four bytes and user 7 leaves HasReportData true, Errors null and Updateuser 7. It goes through the existing properties rather than the fields, so XPO change tracking works as it does for any other assignment.

Clearing Errors in StoreReport is a choice that callers will notice, so the method comment has to say it. The errors belong to earlier attempts, and a new document replaces those attempts. If the new document itself has problems worth recording, the caller adds them after storing it. That order gives a clear reading: whatever is in Errors after a call to StoreReport was recorded for the document that is now stored.

Empty content needs a decision too. A null or zero-length array passed to StoreReport would set the flag for a document that does not exist, which is the very contradiction I want to remove. Quietly setting the flag to false instead would hide a failed creation. I throw an ArgumentException before any property changes, so the row stays as it was, and the message points to ResetReport for the case where removal is intended.

ResetReport is the counterpart. It sets Reportdata to null, HasReportData to false and Errors to null, and it writes the update columns as well. It returns the row to the state before any attempt, which suits a document that is to be created again. Without it, callers who remove a document would still have to set the flag by hand, and the rule in the comment would be only half covered.

AddError appends instead of replacing. It trims the text, uses it alone when no error is recorded, and otherwise joins it to the existing text with Environment.NewLine. "Template missing" followed by "Tax data missing" now yields two lines in that order. A null or blank text is rejected with an ArgumentException, because an empty entry would tell the reader nothing. It leaves the document and the flag alone, since losing a usable earlier document because a later attempt failed would be a harsh surprise.

Because a document and errors can exist side by side, two states are not enough for the outcome. The ReportOutcome enum has Pending, Created, Failed and CreatedWithErrors, one value for each combination of the flag and the errors. Outcome derives the value on each read. A stored status column would be a third thing to keep in step, and it would need a schema change, so I do not want one. HasErrors and Outcome have no setter and carry NonPersistent, which keeps them out of the table mapping.

Outcome reads HasReportData rather than checking Reportdata for null. Reportdata is marked Delayed(true), so its bytes are loaded only when something asks for them. A list of many employees that shows the outcome of each row should not pull every document from the database. The price is that Outcome is only as correct as the flag. Rows written by direct assignment can still be wrong, and the comments on the flag and on Reportdata say so plainly.

The update columns are written in a small private method, StampUpdate, because all three public methods need the same two assignments. It sets Updatedate to DateTime.Now, in line with PublishingDataDao, which takes the insert date from DateTime.Now. The user id comes in as a parameter. The DAO gets it from the session manager, and I do not want the persistent class to depend on who is logged in. None of the methods saves the object; that stays with the caller, and the comments mention it.

Some writers remain outside this. Lohnlauf updates the table with an SQL statement of its own, which no method on the class can influence, so whether that statement touches the flag still has to be checked separately. The DAO can go on reading HasReportData and assigning Errors directly and gets the same results as today. Code that reflects over all public properties, such as an automatically built grid, would probably pick up HasErrors and Outcome, which is worth a quick check.

A test should pin down the transitions rather than each assignment. Storing bytes on a row with an old error must give Created and a null Errors, and adding an error afterwards must give CreatedWithErrors with HasReportData still true. Two errors on a fresh row must give Failed with both texts in order, and a reset must give Pending. An empty array must throw and leave every property unchanged. One last case should assign Reportdata directly and confirm that HasReportData does not move.

@@ -9,6 +9,34 @@
     /// </summary>
     public class sal_publishing_data:BaseMDO<int>{
 
+        #region report outcome
+        /// <summary>
+        /// Outcome of creating the document of one employee, as told by HasReportData and Errors.
+        /// </summary>
+        public enum ReportOutcome
+        {
+            /// <summary>
+            /// Neither a document nor an error is recorded yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The document is stored and no error is recorded.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// No document is stored, but at least one error is recorded.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A document is stored and at least one error is recorded as well.
+            /// </summary>
+            CreatedWithErrors
+        }
+        #endregion
+
         #region persisted fields
         /// <summary>
         /// Key(true) makes the database generate this value on insert.
@@ -35,8 +63,9 @@
         private Nullable<int> fUpdateuser;
 
         /// <summary>
-        /// Database default 0 covers rows inserted without this column; keep it in step with
-        /// whether Reportdata holds content.
+        /// Database default 0 covers rows inserted without this column. StoreReport and ResetReport
+        /// keep it in step with whether Reportdata holds content; code that assigns the properties
+        /// directly has to do so itself.
         /// </summary>
         private bool fHasReportData;
             
@@ -114,7 +143,8 @@
         }
 
         /// <summary>
-        /// Property Reportdata gets/sets delayed persisted member ReportData
+        /// Property Reportdata gets/sets delayed persisted member ReportData.
+        /// Assigning it does not change HasReportData; use StoreReport or ResetReport for that.
         /// </summary>
         [Delayed(true), Size(-1), Persistent("ReportData"), MemberDesignTimeVisibility(true)]
         public byte[] Reportdata {
@@ -129,6 +159,37 @@
         }
 
         /// <summary>
+        /// Stores the content of the document together with the columns that describe it:
+        /// HasReportData is set, the errors of earlier attempts are removed and the update columns
+        /// are written. Errors of the new document have to be added afterwards.
+        /// The caller still has to save the object.
+        /// </summary>
+        public void StoreReport(byte[] report, int userId)
+        {
+            if (report == null || report.Length == 0)
+            {
+                throw new ArgumentException("A report needs content, use ResetReport to remove it.", "report");
+            }
+
+            Reportdata = report;
+            HasReportData = true;
+            Errors = null;
+            StampUpdate(userId);
+        }
+
+        /// <summary>
+        /// Removes the document and its errors, so that it counts as pending again.
+        /// The caller still has to save the object.
+        /// </summary>
+        public void ResetReport(int userId)
+        {
+            Reportdata = null;
+            HasReportData = false;
+            Errors = null;
+            StampUpdate(userId);
+        }
+
+        /// <summary>
         /// Property Insertdate gets/sets persisted field fInsertdate
         /// </summary>
         [Persistent("insertdate")]
@@ -181,7 +242,17 @@
         }
 
         /// <summary>
-        /// Property HasReportData gets/sets persisted field fHasReportData
+        /// Writes the update columns for a change made by the given user.
+        /// </summary>
+        private void StampUpdate(int userId)
+        {
+            Updatedate = DateTime.Now;
+            Updateuser = userId;
+        }
+
+        /// <summary>
+        /// Property HasReportData gets/sets persisted field fHasReportData.
+        /// Tells whether a document is stored without loading the delayed Reportdata.
         /// </summary>
         [ColumnDbDefaultValue("((0))")]
         public bool HasReportData {
@@ -194,7 +265,8 @@
         }
 
         /// <summary>
-        /// Property Errors gets/sets persisted field fErrors
+        /// Property Errors gets/sets persisted field fErrors.
+        /// Assigning it replaces the whole text; use AddError to keep the earlier errors.
         /// </summary>
         [Size(-1)]
         public string Errors {
@@ -205,6 +277,47 @@
                 SetPropertyValue<string>("Errors", ref fErrors, value);
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one error is recorded for this document.
+        /// </summary>
+        [NonPersistent]
+        public bool HasErrors {
+            get {
+                return !string.IsNullOrWhiteSpace(Errors);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error on a new line after the errors recorded so far and writes the update
+        /// columns. A stored document is kept. The caller still has to save the object.
+        /// </summary>
+        public void AddError(string error, int userId)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                throw new ArgumentException("An error needs a text.", "error");
+            }
+
+            string entry = error.Trim();
+            Errors = HasErrors ? Errors + Environment.NewLine + entry : entry;
+            StampUpdate(userId);
+        }
+
+        /// <summary>
+        /// Outcome of this document. It relies on HasReportData, so that reading it does not load
+        /// the delayed Reportdata.
+        /// </summary>
+        [NonPersistent]
+        public ReportOutcome Outcome {
+            get {
+                if (HasReportData) {
+                    return HasErrors ? ReportOutcome.CreatedWithErrors : ReportOutcome.Created;
+                }
+
+                return HasErrors ? ReportOutcome.Failed : ReportOutcome.Pending;
+            }
+        }
         
         /// <summary>
         /// sal_publishing_statusReferencessal_publishing_data association collection
